The retry view in the unit games panel is a dead end. Its button does nothing, so a user who opens a unit while the game list is null or empty stays stuck until they go back. The panel also cannot be rebuilt safely. Opening it again without going back first stacks a second set of items on the first. The loading view is never hidden on the failure path, and a new build keeps the old scroll offset. Pressing retry should rebuild the unit's list, and every build should start clean and at the top.

Today `InitItem` reads `APIRequest.instance.categoryListGame.data`. When the list is non-empty it activates the panel and `loading`, instantiates one `itemGame` per game under `scrollViewGame.content`, sets the panel state to `showPanelListUnitGames` and hides `loading`. When the list is null or empty it calls `ShowLoadDataFailed`, which activates the panel and `retry`. `OnClickRetry` has an empty body, so the retry view the user is looking at has no effect. Nothing remembers which unit was asked for, so there is nothing the button could re-run.

The second weakness is written into the method's own doc comment. `InitItem` adds items without clearing the content and relies on `OnClickBack` having called `CleanItems`. `CategoryManager` sets `unitID` and then calls `listGameUnit.InitItem(unitName)`. Any path that reaches that call twice without a back press leaves the old items in place. A retry that just called `InitItem` again would hit exactly this. Retry and "build from a clean slate" are therefore one feature: retry is only correct if a build never depends on earlier state.

I want the panel to remember the unit name it was opened with. `OnClickRetry` then calls `InitItem` again with that name. `InitItem` clears whatever the content holds before building, which also hides `retry`. If the list is still null or empty, the retry view comes back. If the shared list now has data, the games appear and the panel state moves to `showPanelListUnitGames`, as on a first successful open. I keep the name as a string field rather than reading the title back, because the title is upper-cased and `InitItem` upper-cases again. Going through the name keeps retry identical to a fresh open.

One could argue retry should fire a new request. This class has no way to do that. It only consumes `APIRequest.instance.categoryListGame`, and the request side probably lives in `CategoryManager`. Within this panel's job, the honest retry is to rebuild from whatever the shared list holds at the moment of the press. A list refilled since the first attempt is then picked up. `unitID` stays as it is, because `CategoryDetailController` reads it and nothing here changes the unit.

Clearing at the start of `InitItem` exposes a subtlety in `CleanItems`. It calls `Destroy` on each child inside a `foreach` over the content transform. `Destroy` only takes effect at the end of the frame, so right after a clean-and-rebuild in the same frame the content holds both the old and the new items. Until the frame ends, `childCount` and any layout pass see the doubled set. That did not matter when cleaning happened on back and building on a later open. It matters now, because I also want to move the scroll to the top right after building.

So `CleanItems` walks the children from the last index down to zero and detaches each with `SetParent(null, false)` before destroying it. Walking backwards avoids changing the collection being iterated, which a `foreach` over the transform would not tolerate. The `childCount > 0` guard becomes unnecessary because a loop from `childCount - 1` to `0` does nothing for zero children. The existing `retry.SetActive(false)` and its comment stay, and the comment is still true.

The item creation loop moves into a small private `BuildItems` helper with the same body: same instantiation, same `id` and `urlImg` assignments. After the loop it calls `Canvas.ForceUpdateCanvases()` so the content's layout reflects the new items. It then stops any leftover inertia with `StopMovement` and sets `normalizedPosition` to `(0, 1)`. That is the start for a horizontal list and the top for a vertical one. I cannot tell which direction the scroll view runs, and that vector is correct for both. Both calls are in `UnityEngine` and `UnityEngine.UI`, which the file already imports.

`InitItem` itself flattens into one early-return check, `games == null || games.Count == 0`, leading to `ShowLoadDataFailed`. It sets `currentUnitName` and the title first, so even a failed open remembers what to retry. It still calls `ToUpper` on `unitName` before any check, so the doc comment's warning about null stays. The part saying the method relies on `OnClickBack` becomes false and is replaced by a description of the clean rebuild. The comment on empty lists showing the retry view, like null ones, stays next to the merged condition. The header comment at the top of the file is updated to mention the clean rebuild and the retry.

`ShowLoadDataFailed` also calls `loading.SetActive(false)`. Today the failure path never touches `loading`, so if it was left visible by the scene it stays over the retry view. Hiding it makes the two views exclusive. The failure path still does not set `panelState`; I keep that as it is, since changing what `CategoryManager` believes about a failed open is outside this task.

`OnClickBack` keeps its order and state logic and additionally sets `currentUnitName` to null after `CleanItems`. `OnClickRetry` returns without doing anything when the name is null. This means a stray retry press on a closed panel, or before any open, cannot resurrect it. I test against null rather than empty so that a unit whose name is an empty string can still be retried, as `InitItem` would accept it.

Take a list of three games. Today, calling `InitItem("math")` twice without a back press leaves six children after the frame ends, and the title reads "MATH". With the new lines, the second call detaches and destroys the first three before building, so the content holds three children immediately. The scroll sits at the start. Now take `data` as an empty list. Today the panel shows `retry` and pressing it does nothing. With the new lines, pressing it rebuilds. If `data` now holds two games, two items appear, `retry` is hidden and the panel state becomes `showPanelListUnitGames`.

A test should pin down four things. Two consecutive `InitItem` calls yield exactly the list's count of children under the content in the same frame. A failed open followed by `OnClickRetry` after filling the list hides `retry` and sets the unit-games state. `OnClickRetry` after `OnClickBack` leaves the panel inactive. `loading` is inactive after both successful and failed opens. The example scene adds the component with `AddComponent`, so such a test can follow the same setup.

@@ -2,8 +2,10 @@
  * Shows the games of one unit in a scroll view, built from APIRequest.instance.categoryListGame,
  * with a retry view when that list is null or empty. InitItem sets the upper-cased title, spawns
  * one CategoryItemGameUnit per game with its id and thumbnail, and records the unit-games state on
- * the parent CategoryManager. OnClickBack hides the panel, clears the items and picks the previous
- * state from whether the default list is visible.
+ * the parent CategoryManager. Every build clears the previous items first and starts scrolled to the
+ * beginning, so OnClickRetry can rebuild the last requested unit from the current list. OnClickBack
+ * hides the panel, clears the items and picks the previous state from whether the default list is
+ * visible.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,8 @@
     [SerializeField] private ControlScrollByArrow scrollByArrowFullList;
     public static int unitID = -1;
     private CategoryManager categoryManager;
+    // Name of the unit the panel was last opened for; OnClickRetry rebuilds it, OnClickBack forgets it.
+    private string currentUnitName;
 
     private void Awake()
     {
@@ -43,56 +47,69 @@
     }
 
     /// <summary>
-    /// Adds items without clearing the content, so it relies on OnClickBack's CleanItems having run
-    /// since the last build. unitName must not be null, since ToUpper is called on it before any
-    /// check.
+    /// Rebuilds the list from scratch: items left from an earlier build are cleared first, so it can
+    /// be called again for the same or another unit without going back. unitName must not be null,
+    /// since ToUpper is called on it before any check.
     /// </summary>
     public void InitItem(string unitName)
     {
+        currentUnitName = unitName;
         title.text = unitName.ToUpper();
-        if (APIRequest.instance.categoryListGame.data != null)
-        {
-            if (APIRequest.instance.categoryListGame.data.Count > 0)
-            {
-                gameObject.SetActive(true);
-                loading.SetActive(true);
-                List<CategoryGameItem> games = APIRequest.instance.categoryListGame.data;
+        CleanItems();
+        gameObject.SetActive(true);
 
-                for (int i = 0; i < games.Count; i++)
-                {
-                    CategoryItemGameUnit item = Instantiate(itemGame, scrollViewGame.content.transform).GetComponent<CategoryItemGameUnit>();
-                    item.id = games[i].id;
-                    item.urlImg = games[i].thumbnailPath;
-                }
-                
-                categoryManager.panelState = CategoryManager.categoryPanelState.showPanelListUnitGames;
-                loading.SetActive(false);
-                return;
-            }
-            // An empty list shows the retry view, just as a null one does.
-            ShowLoadDataFailed();
-        }
-        else
+        List<CategoryGameItem> games = APIRequest.instance.categoryListGame.data;
+        // An empty list shows the retry view, just as a null one does.
+        if (games == null || games.Count == 0)
         {
             ShowLoadDataFailed();
+            return;
         }
+
+        loading.SetActive(true);
+        BuildItems(games);
+        categoryManager.panelState = CategoryManager.categoryPanelState.showPanelListUnitGames;
+        loading.SetActive(false);
+    }
+
+    private void BuildItems(List<CategoryGameItem> games)
+    {
+        for (int i = 0; i < games.Count; i++)
+        {
+            CategoryItemGameUnit item = Instantiate(itemGame, scrollViewGame.content.transform).GetComponent<CategoryItemGameUnit>();
+            item.id = games[i].id;
+            item.urlImg = games[i].thumbnailPath;
+        }
+
+        // Start every build at the beginning of the list instead of where the previous one was left.
+        Canvas.ForceUpdateCanvases();
+        scrollViewGame.StopMovement();
+        scrollViewGame.normalizedPosition = new Vector2(0f, 1f);
     }
 
     private void ShowLoadDataFailed()
     {
         gameObject.SetActive(true);
+        loading.SetActive(false);
         retry.SetActive(true);
     }
 
     public void OnClickRetry()
     {
-
+        // Nothing to retry before the panel has been opened for a unit, or after going back.
+        if (currentUnitName == null)
+        {
+            return;
+        }
+        // Rebuilds from the list as it is now; a still null or empty list shows the retry view again.
+        InitItem(currentUnitName);
     }
 
     public void OnClickBack()
     {
         gameObject.SetActive(false);
         CleanItems();
+        currentUnitName = null;
         // The state returned to depends on what lies underneath: the main game state when the
         // default list is visible, the games list state otherwise.
         if (categoryManager.listDefault.gameObject.activeInHierarchy)
@@ -107,12 +124,14 @@
 
     private void CleanItems()
     {
-        if (scrollViewGame.content.transform.childCount > 0)
+        Transform content = scrollViewGame.content.transform;
+        // Walk backwards and detach each item first: Destroy only takes effect at the end of the
+        // frame, and a rebuild in the same frame must not lay out the old items next to the new ones.
+        for (int i = content.childCount - 1; i >= 0; i--)
         {
-            foreach (Transform child in scrollViewGame.content.transform)
-            {
-                Destroy(child.gameObject);
-            }
+            GameObject child = content.GetChild(i).gameObject;
+            child.transform.SetParent(null, false);
+            Destroy(child);
         }
         // Hiding the retry view here keeps it from showing after a later successful InitItem.
         retry.SetActive(false);
